When one lookup in a converted scalar function reads a variable set by an earlier lookup, the SQL can be wrong. If the earlier lookup matches several rows, the later one sees its own rows multiplied. If it matches none, the later one loses its rows. A later lookup without a FROM clause refers to a source that never appears in the query. The size estimate also misses some of these dependencies, so oversized bodies slip under the limit. Chained lookups should see exactly one value per variable and always have their dependencies present and counted, even if some bodies are then no longer emitted in this form.

A lookup can be read in two ways. LookupRead turns it into a scalar subquery, and JoinedRead takes a column from a derived table placed in the FROM clause of a later lookup. Both readings stand for the same T-SQL variable, which holds one value, so they should agree on how many rows the lookup contributes. Today they do not.

LookupRead handles the row count explicitly. When lookup.IsAggregate is false, it wraps the projection in ANY_VALUE, so the subquery returns one value even if the lookup matches several rows. DerivedTable, which builds the joined form, has no such step. It puts lookup.Values[index] directly under the column alias, so the derived table has as many rows as the lookup matches.

That matters because the derived table is listed beside the later lookup's own tables. Take a first lookup that sets @cust from Orders for a region, and a second that sets @total to SUM(p.Amount) from Payments where p.CustId = @cust. Suppose two orders match, both for customer 7, whose payments are 10 and 20. The present derived table has two rows holding 7, each payment joins twice, and the sum is 60. With ANY_VALUE in the derived table there is one row and the sum is 30, which is what the function returns.

The empty case fails in the other direction. Suppose the second lookup is COUNT(*) over Payments where p.CustId = ISNULL(@cust, 7), and no order matches. A derived table with no rows removes every payment from the join, so the count is 0. In T-SQL, @cust stays NULL if nothing has set it, the filter falls back to 7, and the count is 2. An ANY_VALUE select without grouping returns one row holding NULL over empty input, so the new form also gives 2.

I move the ANY_VALUE rule into one helper, SingleRowValue, which both LookupRead and DerivedTable call. The scalar form keeps the expression it builds today, and the joined form starts to follow the same rule. Aggregate lookups pass through untouched in both, because they already yield one row. Repeating the condition inside DerivedTable would be shorter, but two copies of this rule could drift apart again.

I considered limiting the derived table to one row instead of aggregating it. That would stop the multiplication but would still leave no row when nothing matches, so the ISNULL example would stay wrong. A left join would cover the empty case but not the multiplied one. ANY_VALUE covers both, and it is the choice the scalar form has already made.

There is a cost to state openly. When a non-aggregate lookup matches several rows and sets two variables, separate ANY_VALUE calls do not promise values from the same row. The scalar reads already have that property, since each one is its own subquery. For a lookup on a unique key there is at most one row, so the question does not arise.

The second problem is in JoinedClauses. It walks the clauses of the converted SELECT, copies those that are not FROM clauses, and adds the derived tables only when it meets a SqlFromClause. If the SELECT has no FROM clause, the dependencies in joined are never used. For a source such as SELECT @a + 1 WHERE @a > 0, the reads have become columns of an alias like L1, and nothing in the resulting query defines L1.

The new code remembers whether it has attached the dependencies, and if not, it inserts a FROM clause made only of them. It goes at position 0 of the clause list because FROM has to come before WHERE. For the example above, the result selects from the derived table L1 and filters on its column. Since that table always has one row, the filter sees one value, just as the T-SQL statement does. A SELECT with its own FROM clause keeps its tables first and gets the dependencies after them, as now.

The third problem is the estimate in LookupSubqueryCount. For a lookup step it weighs the WHERE clause once and then adds only the expression of the assignment being scored. The row source, however, is shared by all assignments of the step, and its clauses carry every dependency the SELECT needs, whichever column is read. Reads in clauses other than WHERE are not weighed at all.

Suppose @a and @b each weigh 1, and one lookup is SELECT @c = t.x + @a, @d = t.y + @b FROM t. The present code gives @c and @d a weight of 2 each, so returning @c + @d scores 4. In fact, reading @c alone produces the lookup itself plus both joined dependencies, which is 3. The new SourceWeight adds up all clauses and all assigned expressions, so both variables weigh 3 and the return scores 6.

The step weight is also computed before any of its names is recorded. At present the loop updates weights while it is still weighing later assignments, so a second assignment that reads the first one's name picks up the weight just stored. The source is probably converted as a whole against the earlier bindings, so the weight from before the step is the right one. I keep counting every read rather than every distinct dependency, because an upper bound is the safe side for a limit.

The visible effect for callers is that some bodies with wide, chained lookups can now exceed the limit. The function body transformer takes its fold scope from Emit, and it should then get null, the result Emit already uses for a body it does not emit in this form. Still to be checked is whether the analysis in front of this emitter admits lookups with ORDER BY or TOP. ANY_VALUE in the select list does not combine well with an ordering, though the scalar form would already have that problem.

Tests should pin the SQL text for a non-aggregate lookup feeding an aggregate one, with ANY_VALUE inside the derived table, and for an aggregate dependency, whose projection stays unwrapped. A FROM-less lookup reading an earlier variable should show a FROM clause holding just the dependency, placed before WHERE. For the estimate, I want a two-column lookup with a different dependency in each column, sized so that only the full count exceeds the limit. A plain scalar read should keep its present output.

@@ -6,7 +6,9 @@
  * is converted into one row source shared by all its assignments. Reads resolved through those
  * bindings come back here: LookupRead builds a scalar subquery, JoinedRead a column of a joined
  * derived table, and StoredValue a converted, optionally cast value, with the shared joins box
- * choosing between the first two.
+ * choosing between the first two. Both forms reduce a lookup to exactly one row: a derived table
+ * with several rows would multiply the rows of the lookup that joins it, and one with no rows
+ * would remove them all.
  */
 using System;
 using System.Collections.Generic;
@@ -137,16 +139,8 @@
                 return TSqlScalarUdfFoldEmitter.NullLiteral();
             }
 
-            var projection = value;
-            // An aggregate lookup already yields one row; a non-aggregate SELECT may yield
-            // several, so its single projection is wrapped in ANY_VALUE to make the subquery
-            // return one value.
-            if (!lookup.IsAggregate)
-            {
-                projection = Call(
-                    "ANY_VALUE",
-                    projection);
-            }
+            // A scalar subquery must return one value, whatever number of rows the lookup matches.
+            var projection = SingleRowValue(lookup, value);
             // The subquery reuses the lookup's start options and all its clauses, including any
             // joined dependencies, with only the one projected column.
             var query = Sql.Select(Sql.SelectBody(
@@ -245,8 +239,9 @@
                 }
                 values.Add(projection);
             }
-            // The row source keeps this SELECT's clauses with nested dependencies appended, so
-            // both LookupRead and DerivedTable carry them.
+            // The row source keeps this SELECT's clauses with nested dependencies joined in its
+            // FROM clause, which is supplied when the SELECT has none, so both LookupRead and
+            // DerivedTable carry them.
             return new TSqlScalarUdfFlatLookupRowSource
             {
                 Alias = alias,
@@ -271,9 +266,11 @@
             {
                 return body.SelectBodyClauses;
             }
-            // Every FROM clause gets each dependency appended as a derived table after its own
-            // tables; all other clauses are copied in order.
+            // Each dependency is a derived table of exactly one row, so listing it after the
+            // SELECT's own tables makes its columns readable without changing the number of rows
+            // the SELECT works on. All other clauses are copied in order.
             var clauses = new List<SqlSelectBodyClause>();
+            var attached = false;
             foreach (var clause in body.SelectBodyClauses)
             {
                 if (clause is not SqlFromClause from)
@@ -281,23 +278,63 @@
                     clauses.Add(clause);
                     continue;
                 }
-                var tables = from.Tables.ToList();
-                tables.AddRange(joined.Select(DerivedTable));
-                clauses.Add(Sql.FromClause(true, tables.ToSeq<SqlFromElement, SqlComma>()));
+                clauses.Add(FromWithDependencies(from.Tables.ToList(), joined));
+                attached = true;
+            }
+            // A SELECT without a FROM clause, e.g. SELECT @a + 1 WHERE @a > 0, still reads columns
+            // of its dependencies, so it gets a FROM clause made only of them. FROM precedes every
+            // other clause of the body.
+            if (!attached)
+            {
+                clauses.Insert(
+                    0,
+                    FromWithDependencies(new List<SqlFromElement>(), joined));
             }
             return clauses.ToSeq();
+        }
+
+        /// <summary>
+        /// Builds a FROM clause listing the given tables followed by one derived table per
+        /// dependency.
+        /// </summary>
+        private static SqlSelectBodyClause FromWithDependencies(
+            List<SqlFromElement> tables,
+            List<TSqlScalarUdfFlatLookupRowSource> joined)
+        {
+            tables.AddRange(joined.Select(DerivedTable));
+            return Sql.FromClause(true, tables.ToSeq<SqlFromElement, SqlComma>());
+        }
+
+        /// <summary>
+        /// Reduces one projected value of a lookup to a single row.
+        /// </summary>
+        private static SqlExpr SingleRowValue(
+            TSqlScalarUdfFlatLookupRowSource lookup,
+            SqlExpr value)
+        {
+            // An aggregate lookup already yields one row. A non-aggregate SELECT may yield several
+            // or none; ANY_VALUE without grouping turns either into one row, holding NULL when
+            // nothing matched, like a variable that was never assigned.
+            if (lookup.IsAggregate)
+            {
+                return value;
+            }
+            return Call(
+                "ANY_VALUE",
+                value);
         }
 
         private static SqlFromElement DerivedTable(
             TSqlScalarUdfFlatLookupRowSource lookup)
         {
             // Projects each value under its column name, e.g. SELECT expr AS L1_x, so JoinedRead
-            // can address it through the alias.
+            // can address it through the alias. The values are reduced to one row exactly as in
+            // LookupRead, so a joined read and a scalar read of a lookup follow the same rule.
             var columns = new List<SqlExpr>();
             for (var index = 0; index < lookup.Values.Count; index++)
             {
                 columns.Add(Sql.ExprAlias(
-                    lookup.Values[index],
+                    SingleRowValue(lookup, lookup.Values[index]),
                     Sql.AsClause(Sql.SimpleName(lookup.ColumnNames[index]), true)));
             }
             var query = Sql.Select(Sql.SelectBody(
@@ -390,24 +427,17 @@
                     continue;
                 }
 
-                // Correlated lookups inline each dependency as a LATERAL
-                // join, carrying everything those joins inline.
-                var sourceWeight = 0;
-                var where = step.Source?.SelectBody.WhereClause;
-                if (where is not null)
-                {
-                    // Reads in the WHERE clause are inlined into the lookup, so their cost is
-                    // added to every assignment of it.
-                    sourceWeight = Weight(where, weights);
-                }
+                // The row source carries the dependencies of its whole SELECT whichever column is
+                // read, so all assignments of the step share one weight. It is computed before any
+                // of them is recorded, because the SELECT reads the values bound before this step.
+                var stepWeight = Saturated(1 + SourceWeight(step, weights));
                 foreach (var assignment in step.Assignments)
                 {
                     // Example: a lookup assigning @a with no weighted reads scores 1; a value @b =
                     // @a + @a scores 2; a lookup filtered on @b assigning @c scores 1 + 2 = 3;
-                    // returning @c + @a scores 4.
-                    weights[assignment.AssignedName()] = Saturated(1
-                        + sourceWeight
-                        + Weight(assignment.Expression, weights));
+                    // returning @c + @a scores 4. A second column @d = @b in the lookup of @c
+                    // would raise both @c and @d to 1 + 2 + 2 = 5.
+                    weights[assignment.AssignedName()] = stepWeight;
                 }
             }
             var returned = body.Return.ReturnValue;
@@ -416,6 +446,31 @@
             return returned.HasValue && returned.Value is SqlExpr expression
                 ? Weight(expression, weights)
                 : 0;
+        }
+
+        /// <summary>
+        /// Estimates the lookup subqueries joined into one lookup step by the reads in all its
+        /// clauses and all its assigned expressions.
+        /// </summary>
+        private static int SourceWeight(
+            TSqlScalarUdfFlatLookupStep step,
+            Dictionary<string, int> weights)
+        {
+            var weight = 0;
+            if (step.Source is { } source)
+            {
+                foreach (var clause in source.SelectBody.SelectBodyClauses.OfType<ICompound>())
+                {
+                    weight = Saturated(weight + Weight(clause, weights));
+                }
+            }
+            // A dependency read by one column is joined for its sibling columns as well. Repeated
+            // reads are counted each time, which keeps the estimate an upper bound.
+            foreach (var assignment in step.Assignments)
+            {
+                weight = Saturated(weight + Weight(assignment.Expression, weights));
+            }
+            return weight;
         }
 
         private static int Weight(ICompound node, Dictionary<string, int> weights)
